The bracketed count after a state or a service is parsed by two nearly identical blocks of about forty lines each. One reads into states and one into services. Each block handles a number, an optional plus or minus with a second number, the "at least 1" rule and the closing bracket. They differ only in their error numbers. Any later change to this count grammar has to be made twice and kept in step by hand. This part of the header reader should be restructured so that states and services share one count reader. Every accepted input, every resulting count and every error number must stay exactly as it is today.

ReadServerHeader reads the states and services sections inside one while loop that accepts them in either order. Inside each section a do-loop reads an identifier and creates the entry: a Model_S.State for states, a Model_S.Service for services. It adds the entry to servType.states or servType.services, and if the next symbol is STbrackOpen it parses a count. That count parse is written out in full twice, once per section.

The two copies have the same shape. Both require STnumber after the bracket and assign it to the count. Both then look for STplus or STminus, each followed by another STnumber that is added or subtracted. Both reject a result below 1 and then require STbrackClose. The only differences are the error numbers. States use 113 for a missing first number, 114 for a missing second number, 265 for a result below 1 and 115 for a missing bracket. Services use 121, 122, 266 and 123 for the same cases. Within each copy the plus and minus branches are also near duplicates, differing only in += versus -=.

The weakness is maintenance, not behaviour. Suppose someone wants the count to allow an identifier, a second operator or a different lower bound. They must edit two long blocks that sit well apart in the method, and nothing flags it if one copy drifts. States and services are clearly meant to follow one rule, and the services comment already says so in prose. I want that rule to exist once in code.

My plan is a single private static method, ReadCountExpression, beside ReadServerHeader and getIndex in the same partial class. It starts at the current symbol. If that symbol is not STbrackOpen it consumes nothing and returns true, leaving the count untouched. This is the "without brackets the count stays 0" case that both sections rely on. Otherwise it follows the existing order of checks exactly and takes the four error numbers as parameters. It reports failure the way the rest of the file does: rdOk = false and DispError, followed by return false so the caller can return at once.

I merge the plus and minus branches into one branch. It remembers which operator it saw, reads the second number, reports the operand error if that number is missing, and then adds or subtracts. The behaviour matches the two old branches. Only one operator is consumed, so an input like [1+2+3] still reaches the bracket check with STplus as the current symbol and fails on the closing-bracket error. That is 115 for a state and 123 for a service, as today. The below-1 check still comes before the bracket check, so [2-2 without a closing bracket reports the range error first, as before.

The callers must keep the partial state the present code leaves on error. The entry is added to its list before its count is read. The old code writes into state.count or servi.count step by step, so after "a[5+" followed by something other than a number, the state remains in servType.states with count 5. After "a[" followed by a non-number, it keeps the 0 from the constructor. To reproduce this I pass the count by ref through a local copy. The caller copies state.count into stateCount, calls the method, writes stateCount back unconditionally and only then returns if the call failed. The method assigns the first number before any later check, so the written-back value is exactly what the old code would have left. The same pattern uses servCount for services.

I use a local rather than passing the member itself by ref. I cannot be sure that count on these model classes is a plain field, and a property cannot be passed by ref. The local copy works either way, and the unconditional write-back without brackets assigns the value it already held.

I also considered a larger helper that reads the whole entry list of a section through a callback that creates the entry. That would fold in the comma and brace handling too. But State and Service are different types, and the callback would need System delegates the file does not use today. The separator logic also carries its own quirk: a second STbraceClose right after the first is swallowed as well. I would rather leave that visibly in place in both loops than bury it. The count expression is the largest and most clearly identical part, so it is the natural unit to share.

The servers and agents sections have a count too, but a different one. There it is a plain number that must be at least 1, with no plus or minus, and errors 105, 106 and 107 are shared by both. Routing those through the new method would quietly let [2+1] through where it is rejected today, which changes the input language. I leave them alone.

Take the states section "states { a[3-1], b }". Today a gets count 2 and b keeps 0. With the shared reader, a's call sees STbrackOpen, reads 3, sees STminus, reads 1 and gets 2, which passes the range check. It consumes STbrackClose and returns true, so a.count is 2. For b the call returns true at once and stateCount stays 0. The states do-loop then handles the comma and closing brace as before.

Now take the services section "services { s[1-1] }". Today this stops with DispError(266), and s remains in servType.services with count 0. With the new code, servCount goes from 0 to 1 and then to 0, the range check fails with errRange 266, the caller writes back 0 and returns. That is the same error, the same entry and the same count.

The comments need to follow the code. The comment inside the services block about [1-1] moves into the method's documentation, because that check now lives there. The states and services section comments say the count is read by the shared method and list each section's error numbers. The file header gets a short sentence naming ReadCountExpression so a reader knows where that grammar lives. ReadServerHeader's signature, its ref servType contract and getIndex are unchanged, so both calls to ReadServerHeader and the call to getIndex in the types-and-variables reader behave as today.

Scoping needs a check. stateCount, servCount and countOk are declared inside the do-loop bodies of sibling branches, so their names do not clash with anything in an enclosing block. termActions and the loop flags are not touched, and the states and services separators stay where they are. The new method needs no import, since it only uses symbol, getSymbol, rdOk and DispError as the file already does.

A test should feed header text through the reader for both sections. It should pin a[3], a[3+2] giving 5 and a[3-1] giving 2, and a bare name keeping 0. For errors it should check [x] giving 113 or 121, [3+] giving 114 or 122, [2-2] giving 265 or 266, and [3 with no closing bracket giving 115 or 123. It should also assert that each failing entry is still present in its list with the count read so far.

@@ -4,8 +4,10 @@
  * DispError and returns early. ReadServerHeader checks the type name against model_S.serverTypes
  * and registers a new ServerType. Unless agentView is set, it then reads a parenthesised list of
  * servers and agents sections. Next come the required states and services lists in either order,
- * then an optional bounds list that attaches time bounds to named states. getIndex reads a
- * bracketed one- or two-operand index expression and returns it as text.
+ * then an optional bounds list that attaches time bounds to named states. The bracketed count
+ * of a state or a service is read by ReadCountExpression, which both sections share with their
+ * own error numbers. getIndex reads a bracketed one- or two-operand index expression and
+ * returns it as text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -291,7 +293,8 @@
                     // Each state is an identifier with an optional bracketed count: a number,
                     // optionally plus or minus a second number. The result must be at least 1, so
                     // [3-1] gives 2 while [2-2] gives 0 and is rejected. Without brackets the
-                    // count stays 0.
+                    // count stays 0. The count is read by ReadCountExpression with the state error
+                    // numbers 113, 114, 265 and 115.
                     do
                     {
                         loopStates = false;
@@ -307,55 +310,12 @@
                         Model_S.State state = new Model_S.State(symbol.text, 0);
                         servType.states.Add(state);
                         getSymbol(model_S);
-                        if (symbol.kind == SymbolType.STbrackOpen)
-                        {
-                            getSymbol(model_S);
-                            if ((symbol.kind != SymbolType.STnumber))
-                            {
-                                rdOk = false;
-                                DispError(113);
-                                return;
-                            }
-                            state.count = symbol.value;
-                            getSymbol(model_S);
-                            if (symbol.kind == SymbolType.STplus)
-                            {
-                                getSymbol(model_S);
-                                if ((symbol.kind != SymbolType.STnumber))
-                                {
-                                    rdOk = false;
-                                    DispError(114);
-                                    return;
-                                }
-                                state.count += symbol.value;
-                                getSymbol(model_S);
-                            }
-                            else if (symbol.kind == SymbolType.STminus)
-                            {
-                                getSymbol(model_S);
-                                if ((symbol.kind != SymbolType.STnumber))
-                                {
-                                    rdOk = false;
-                                    DispError(114);
-                                    return;
-                                }
-                                state.count -= symbol.value;
-                                getSymbol(model_S);
-                            }
-                            if (state.count < 1)
-                            {
-                                rdOk = false;
-                                DispError(265);
-                                return;
-                            }
-                            if ((symbol.kind != SymbolType.STbrackClose))
-                            {
-                                rdOk = false;
-                                DispError(115);
-                                return;
-                            }
-                            getSymbol(model_S);
-                        }
+                        // The count read so far is written back even on an error, so a failing
+                        // state keeps the same partial count as before.
+                        int stateCount = state.count;
+                        bool countOk = ReadCountExpression(model_S, 113, 114, 265, 115, ref stateCount);
+                        state.count = stateCount;
+                        if (!countOk) return;
                         // STcomma continues only if another identifier follows. A STcomma directly
                         // followed by STbraceClose still closes the list, because the check below
                         // consumes that brace.
@@ -401,8 +361,9 @@
                     }
                     getSymbol(model_S);
                     bool loopServ = false;
-                    // Services follow the same grammar and count rule as states, with their own
-                    // error codes, and are collected in servType.services.
+                    // Services follow the same grammar as states and read their count with the
+                    // same ReadCountExpression, passing their own error codes 121, 122, 266 and
+                    // 123. They are collected in servType.services.
                     do
                     {
                         loopServ = false;
@@ -416,57 +377,10 @@
                         Model_S.Service servi = new Model_S.Service(symbol.text, 0);
                         servType.services.Add(servi);
                         getSymbol(model_S);
-                        if (symbol.kind == SymbolType.STbrackOpen)
-                        {
-                            getSymbol(model_S);
-                            if ((symbol.kind != SymbolType.STnumber))
-                            {
-                                rdOk = false;
-                                DispError(121);
-                                return;
-                            }
-                            servi.count = symbol.value;
-                            getSymbol(model_S);
-                            if (symbol.kind == SymbolType.STplus)
-                            {
-                                getSymbol(model_S);
-                                if ((symbol.kind != SymbolType.STnumber))
-                                {
-                                    rdOk = false;
-                                    DispError(122);
-                                    return;
-                                }
-                                servi.count += symbol.value;
-                                getSymbol(model_S);
-                            }
-                            else if (symbol.kind == SymbolType.STminus)
-                            {
-                                getSymbol(model_S);
-                                if ((symbol.kind != SymbolType.STnumber))
-                                {
-                                    rdOk = false;
-                                    DispError(122);
-                                    return;
-                                }
-                                servi.count -= symbol.value;
-                                getSymbol(model_S);
-                            }
-                            // As for states, a net count below 1 after applying the plus or minus
-                            // is rejected, for example [1-1].
-                            if (servi.count < 1)
-                            {
-                                rdOk = false;
-                                DispError(266);
-                                return;
-                            }
-                            if ((symbol.kind != SymbolType.STbrackClose))
-                            {
-                                rdOk = false;
-                                DispError(123);
-                                return;
-                            }
-                            getSymbol(model_S);
-                        }
+                        int servCount = servi.count;
+                        bool countOk = ReadCountExpression(model_S, 121, 122, 266, 123, ref servCount);
+                        servi.count = servCount;
+                        if (!countOk) return;
                         if (symbol.kind == SymbolType.STcomma)
                         {
                             loopServ = true;
@@ -704,6 +618,60 @@
         }
 
         /// <summary>
+        /// Reads the optional bracketed count of a state or service, starting at the current
+        /// symbol. Without STbrackOpen nothing is consumed, count is left as passed and true is
+        /// returned. Otherwise the count is a number, optionally followed by STplus or STminus and
+        /// a second number, and the result must be at least 1: [3-1] gives 2 while [2-2] or [1-1]
+        /// is rejected. The closing STbrackClose is consumed. Each caller passes its own error
+        /// numbers for a missing first number, a missing second number, a result below 1 and a
+        /// missing STbrackClose. On an error count holds what was read so far and false is
+        /// returned.
+        /// </summary>
+        private static bool ReadCountExpression(Model_S model_S, int errNumber, int errOperand, int errRange, int errClose, ref int count)
+        {
+            if (symbol.kind != SymbolType.STbrackOpen) return true;
+            getSymbol(model_S);
+            if ((symbol.kind != SymbolType.STnumber))
+            {
+                rdOk = false;
+                DispError(errNumber);
+                return false;
+            }
+            count = symbol.value;
+            getSymbol(model_S);
+            // Only one operator is allowed, so [1+2+3] stops at the second STplus and is reported
+            // as a missing STbrackClose.
+            if (symbol.kind == SymbolType.STplus || symbol.kind == SymbolType.STminus)
+            {
+                bool minus = (symbol.kind == SymbolType.STminus);
+                getSymbol(model_S);
+                if ((symbol.kind != SymbolType.STnumber))
+                {
+                    rdOk = false;
+                    DispError(errOperand);
+                    return false;
+                }
+                if (minus) count -= symbol.value;
+                else count += symbol.value;
+                getSymbol(model_S);
+            }
+            if (count < 1)
+            {
+                rdOk = false;
+                DispError(errRange);
+                return false;
+            }
+            if ((symbol.kind != SymbolType.STbrackClose))
+            {
+                rdOk = false;
+                DispError(errClose);
+                return false;
+            }
+            getSymbol(model_S);
+            return true;
+        }
+
+        /// <summary>
         /// Reads an index after the caller has reached STbrackOpen; the first getSymbol moves past
         /// it. It accepts a single number or identifier, or two operands joined by plus or minus of
         /// which at most one is an identifier. The text goes into index and the closing
